The "call" command reaches too little of a scene. With several objects of a type, only the first found can be called. An argument cannot contain a space, enum and scene-object parameters are refused, and an overload whose parameters do not suit the arguments hides one that would.

Let "call" pick an object as Type#2 or Type#Name, in the target and as an argument. Let double quotes hold words together, accept enum names, and try every overload of matching length. Add an "objects Type" command listing the numbers and names. Unquoted calls that work today must behave the same.

The "call" command is the only one here that drives a script directly, and it is narrower than the scenes it is meant for. It resolves the type name with FirstOrDefault over FindObjectsOfType, takes the first method with the right name and parameter count, and converts each argument with Convert.ChangeType apart from two special item types. Each of those three steps closes off something a person typing commands would reasonably want.

The object step is the worst. The comment beside it admits that with several objects of one type the pick depends on FindObjectsOfType's order. There is no way to say which one is meant, so in a scene with three chests two are simply unreachable. I want a suffix on the type name: a number for position, or anything else for the object's name. A "#" cannot occur in a C# type name, so no target that resolves today can be misread.

A number is only useful if the user can learn it, so a small listing command belongs with it. "objects Chest" prints one line per object, such as "1: Small Chest", and both the listing and the lookup go through the same helper, so they count alike. I should not promise more than that. If objects appear or disappear between the two commands, the numbers may shift, and selecting by name is the steadier choice when names are unique.

Take "call Chest#2.Open" as an example. Today the target splits at the dot into "Chest#2" and "Open", no type has the short name "Chest#2", component is null and the answer is "not found". Afterwards the part before "#" selects the Chest objects, 2 parses as a number, and the element at index 1 is called. If there is only one chest, ElementAtOrDefault gives null and the answer is still "not found". The same holds for 0 or a negative number, so no range check is needed.

Names bring two wrinkles. An object whose name is itself a number is shadowed by the position reading, which I accept because position is the more common wish. A name containing a dot cannot be used in the target, since the target is still split at every dot and the second piece is the method. Splitting at the last dot instead would disturb how a dotless target is reported, so I leave the split alone and say in the comment that such an object is picked by number.

Names also tend to contain spaces, and so do string arguments, which leads to quoting. The command hands Call the words already split on spaces. For "call Chest.SetLabel "Old tools"" that means two arguments, a quote followed by Old and tools followed by a quote. A SetLabel with one string parameter does not match a count of 2, so the result is "not found". With quotes understood there is one argument, Old tools, and the method is found.

I apply the quote-aware split only to "call". The click command joins its words back together to look for a text on screen, and a quote there may well be part of that text, so changing the shared split would alter what click searches for. Splitting the trimmed line a second time inside the "call" case is cheap and leaves the other commands exactly as they are. For a line without quotes the second split yields the same words, because repeated spaces still collapse.

There is one deliberate difference for existing users. A double quote in a call argument used to be passed literally and now groups words. To keep a literal quote possible, a doubled quote inside a quoted part stands for one quote. An empty pair of quotes becomes an empty string argument, which could not be typed before. An unclosed quote raises FormatException, which the loop already prints as "bad command", so a typing slip is reported rather than guessed at.

The conversion step fails for enums because Convert.ChangeType has no route from a string to an enum type and throws InvalidCastException. Enum.Parse with case ignored fixes that, and it matches how Key already reads key names. A parameter typed as some MonoBehaviour has the same trouble, and here the selection syntax pays off a second time: the argument is looked up just as the target is, for example "Chest#2". If nothing is found, or the object is not of the parameter's type, an ArgumentException says so and the user sees "bad command" with that text.

The two item cases keep their order at the front of the conversion, ahead of the new branches. ItemInfo still indexes itemList and GardenItemInfo still indexes BuildingPartReferences, whatever base classes they have. Every other type still goes through Convert.ChangeType with the invariant culture, so "1.5" and "true" convert as they do now.

That leaves overloads. Suppose a script has Add(int) and Add(string), and GetMethods yields the int one first. "call Bag.Add wood" fails today with a FormatException, although the second overload would take the word happily. I try the candidates in the order GetMethods gives them and use the first whose arguments all convert. For "call Bag.Add 5" the int overload is still first and still chosen, so a call that works now ends at the same method. Scoring overloads by how well they fit would be cleverer, but it could redirect calls that succeed today.

When no overload converts, I rethrow the first candidate's exception. With a single candidate that is the same failure the user would see at present. Trying candidates means catching conversion failures inside Call, and the set worth catching is exactly the one the main loop already treats as a bad command. Writing that list of five types twice invites drift, so it moves into one predicate that both places use. Anything outside the set still escapes as before, and exceptions thrown by the called method itself stay out of this because the invocation happens after the choice is made.

The dotless target deserves care as well. The access to the second piece sits inside the method filter, so it only throws when an object of that type exists, and otherwise the answer is "not found". Keeping the filter in the same shape preserves both outcomes. The header comment also needs a word, since it describes how lines are split and which actions exist.

Tests should pin the compatible side first: an unquoted call to a lone object, a wrong parameter count giving "not found", and an item argument by index. Then come the additions: a second object by number and by name, a number past the end, a quoted argument with two inner spaces, a doubled quote, an unclosed quote, an enum name in lower case, a scene object of the wrong type, and an overload pair where only the second fits. One more check is that click with quotes in its text still searches for those quotes.

@@ -1,7 +1,8 @@
 /*
  * Boots the host, then reads console lines until end of input, a quit request from the
  * application, or the word "quit". Each line is split on spaces and its first word picks an input
- * action, a wait, a click, a reflective method call or a log dump. Input actions set Input and
+ * action, a wait, a click, an object list, a reflective method call or a log dump. A call splits
+ * its line again, so that double quotes can hold words together. Input actions set Input and
  * then advance the host briefly so the scene's scripts can read them. After every line Report
  * prints only what changed since the previous call, using the state kept in scene, chatRead and
  * shown. A malformed command prints "bad command" and the loop goes on.
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using EasyBuildSystem.Features.Runtime.Buildings.Manager;
 using UnityEngine;
 
@@ -65,13 +67,18 @@
                             Console.WriteLine(Host.Click(string.Join(" ", p.Skip(1).Take(p.Length - (nth ? 2 : 1))), nth ? n : 1) ? "clicked" : "not found");
                             break;
                         case "scene": Console.WriteLine("Scene: " + Host.ActiveScene); break;
-                        case "call": Console.WriteLine(Call(p[1], p.Skip(2).ToArray())); break;
+                        case "objects": PrintObjects(p[1]); break;
+                        // Only a call gives quotes a meaning; the other commands take them as typed.
+                        case "call":
+                            string[] words = Words(line.Trim());
+                            Console.WriteLine(Call(words[1], words.Skip(2).ToArray()));
+                            break;
                         case "log": foreach (string l in Host.TakeLog()) Console.WriteLine(l); break;
                         case "quit": return;
                         default: Console.WriteLine("unknown command"); break;
                     }
                 }
-                catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException) { Console.WriteLine("bad command: " + e.Message); }
+                catch (Exception e) when (IsBadInput(e)) { Console.WriteLine("bad command: " + e.Message); }
                 Report();
             }
         }
@@ -95,23 +102,31 @@
             shown = now;
         }
 
-        /// <summary>Calls a public method of the scene's object of that type, as a wired button or event would: "call Type.Method [arguments]"; an item is given by its ID, a build by its index in the build list; what the method throws is printed.</summary>
+        /// <summary>Calls a public method of the scene's object of that type, as a wired button or event would: "call Type.Method [arguments]"; "Type#2" or "Type#Name" picks one of several objects; an item is given by its ID, a build by its index in the build list, an enum value by its name, a scene object the way the target is; what the method throws is printed.</summary>
         static string Call(string target, string[] arguments)
         {
             string[] parts = target.Split('.');
-            // Matches the type's short name; with several such objects, the one picked depends on
-            // FindObjectsOfType's order. A target without a dot throws IndexOutOfRange, which Main
-            // reports.
-            var component = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(m => m.GetType().Name == parts[0]);
-            // Overloads are told apart only by how many parameters they have.
-            MethodInfo method = component?.GetType().GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == arguments.Length);
-            if (method == null) return "not found";
-            // An ItemInfo argument indexes ItemList.instance.itemList and a GardenItemInfo
-            // argument indexes BuildingPartReferences; any other argument is converted with the
-            // invariant culture, so "call T.M 1.5 true" passes 1.5 and true.
-            object[] values = method.GetParameters().Select((x, i) => x.ParameterType == typeof(ItemInfo) ? ItemList.instance.itemList[int.Parse(arguments[i])]
-                : x.ParameterType == typeof(GardenItemInfo) ? BuildingManager.Instance.BuildingPartReferences[int.Parse(arguments[i])].GetGeneralSettings.gardenItemInfo
-                : Convert.ChangeType(arguments[i], x.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            // A target without a dot throws IndexOutOfRange, which Main reports. An object whose
+            // name holds a dot has to be picked by its number here.
+            MonoBehaviour component = Find(parts[0]);
+            MethodInfo[] methods = component?.GetType().GetMethods().Where(m => m.Name == parts[1] && m.GetParameters().Length == arguments.Length).ToArray();
+            if (methods == null || methods.Length == 0) return "not found";
+            // The first overload whose parameters take all the arguments is called; when none
+            // does, the first one's error is reported.
+            MethodInfo method = null;
+            object[] values = null;
+            Exception problem = null;
+            foreach (MethodInfo candidate in methods)
+            {
+                try
+                {
+                    values = candidate.GetParameters().Select((x, i) => Argument(arguments[i], x.ParameterType)).ToArray();
+                    method = candidate;
+                    break;
+                }
+                catch (Exception e) when (IsBadInput(e)) { problem = problem ?? e; }
+            }
+            if (method == null) throw problem;
             object result;
             try { result = method.Invoke(component, values); }
             catch (TargetInvocationException e) { result = e.InnerException.GetType().Name + ": " + e.InnerException.Message; }
@@ -120,6 +135,43 @@
             return result == null ? "called" : result.ToString();
         }
 
+        /// <summary>Turns a typed word into a value for a parameter of the given type.</summary>
+        static object Argument(string s, Type type)
+        {
+            if (type == typeof(ItemInfo)) return ItemList.instance.itemList[int.Parse(s)];
+            if (type == typeof(GardenItemInfo)) return BuildingManager.Instance.BuildingPartReferences[int.Parse(s)].GetGeneralSettings.gardenItemInfo;
+            if (type.IsEnum) return Enum.Parse(type, s, true);
+            if (typeof(MonoBehaviour).IsAssignableFrom(type))
+            {
+                MonoBehaviour found = Find(s);
+                if (!type.IsInstanceOfType(found)) throw new ArgumentException("no " + type.Name + " found for " + s);
+                return found;
+            }
+            // The invariant culture makes "call T.M 1.5 true" pass 1.5 and true everywhere.
+            return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The scene's objects whose type has that short name, in FindObjectsOfType's order.</summary>
+        static MonoBehaviour[] Objects(string type) => UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(m => m.GetType().Name == type).ToArray();
+
+        /// <summary>Finds "Type" (the first one), "Type#2" (by number, from 1) or "Type#Name"; null if there is none.</summary>
+        static MonoBehaviour Find(string reference)
+        {
+            int mark = reference.IndexOf('#');
+            if (mark < 0) return Objects(reference).FirstOrDefault();
+            MonoBehaviour[] found = Objects(reference.Substring(0, mark));
+            string which = reference.Substring(mark + 1);
+            return int.TryParse(which, out int n) ? found.ElementAtOrDefault(n - 1) : found.FirstOrDefault(m => m.name == which);
+        }
+
+        /// <summary>Prints the number and name by which Find picks each object of that type.</summary>
+        static void PrintObjects(string type)
+        {
+            MonoBehaviour[] found = Objects(type);
+            if (found.Length == 0) Console.WriteLine("not found");
+            for (int i = 0; i < found.Length; i++) Console.WriteLine((i + 1) + ": " + found[i].name);
+        }
+
         /// <summary>
         /// Case-insensitive, so "space" gives KeyCode.Space.
         /// </summary>
@@ -128,5 +180,35 @@
         /// Always uses a dot as decimal mark, whatever the machine's locale.
         /// </summary>
         static float ParseFloat(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>Splits on spaces outside double quotes; inside them a doubled quote stands for one.</summary>
+        static string[] Words(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            // started tells an empty pair of quotes, which is a word, from repeated spaces.
+            bool quoted = false, started = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == ' ' && !quoted)
+                {
+                    if (started) words.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                    continue;
+                }
+                started = true;
+                if (c != '"') word.Append(c);
+                else if (quoted && i + 1 < line.Length && line[i + 1] == '"') { word.Append(c); i++; }
+                else quoted = !quoted;
+            }
+            if (quoted) throw new FormatException("a quote is not closed");
+            if (started) words.Add(word.ToString());
+            return words.ToArray();
+        }
+
+        /// <summary>Whether the exception is one that a malformed command causes.</summary>
+        static bool IsBadInput(Exception e) => e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException;
     }
 }
